Host code can push a new Q, frequency or gain into a band control and learn whether anything changed, but there is no matching way to push the filter type. Hosts need the same for the type, silently, with types the combo box does not offer refused.

The file's opening comment sums up the inbound side: outside code goes through GetDSPdata, SendQ, SendF and SendG, and the display refreshes without any event being raised. The header also says the control shows a type in a combo box, yet none of the three senders carries one. A host that learns of a new type for a single band has to reload the band or probably reach into Section_DATA and refresh the field itself. Hosts create a control per band, as in new DSP.Controls.EQ.EQparametric(modData, i), so that workaround would be repeated for each band.

I follow the shape of SendG: compare with the stored value, write only on a difference, refresh the one field through UpdateData, and return whether something changed. The type needs no table scaling, because the number is itself the combo box index, so it is stored as given. I add a separate method rather than widening an existing sender, whose results callers already depend on.

The one extra condition is the range. A byte can hold values the combo box has no entry for, and storing one would leave the data and the display disagreeing. Such a value returns false and touches nothing. Q is also left alone: a host that wants a different Q with the new type can push it through SendQ, and an inbound value should not alter another parameter on its own.

Suppose the combo box has five entries and the stored type is 0. Today no sender accepts a 2; with the new method, 2 is stored, the combo box moves to it and the result is true. Sending 2 again gives false, and so does 200, with the type still 2. A test should pin those three results and check that evnTypeChange and evnEQvalueChange stay quiet. It still has to be checked that the markup attaches no selection handler that would raise them. The opening comment must list the new entry point too.

@@ -4,8 +4,8 @@
  * three spinners and its type in a combo box, and turns user input into changes on that data. Most
  * input handlers first change Section_DATA, then refresh the matching UI field, then raise events.
  * evnEQvalueChange reports the band number and which parameter changed so a host can forward it.
- * Outside code pushes values in through GetDSPdata and SendQ, SendF and SendG, which refresh the
- * display without raising any event.
+ * Outside code pushes values in through GetDSPdata and SendQ, SendF, SendG and SendType, which
+ * refresh the display without raising any event.
  */
 using SyvoRio.lib;
 using static SyvoRio.lib.kStruct;
@@ -265,6 +265,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Compares typeInd directly with the stored EQtype, which is also the combo box index; a
+        /// type without a combo box entry is refused with false. Q is left as it is.
+        /// </summary>
+        public bool SendType(byte typeInd)
+        {
+            if (typeInd < cboType.Items.Count && Section_DATA.EQtype != typeInd)
+            {
+                Section_DATA.EQtype = typeInd;
+                UpdateData(EQ_CMD.EQ_TYPE);
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Spinner decrement: steps the parameter down, refreshes its field and notifies; EQ_TYPE
